Footsteps are only heard when the player lands from a jump or fall. The step sound is armed while airborne and plays once on the first grounded frame. Walking along the ground without jumping is completely silent, even though the component already has a set of step clips and an audio source. The ground feels dead, especially in levels where the player walks rather than hops.

The player should hear footsteps at a regular spacing while walking on the ground, quieter than the landing sound. The spacing and volume should be adjustable in the inspector. The feature should be on by default, and UI code should be able to switch it off and on, the same way auto-run can be toggled today.

Today the only use of `stepSounds` is inside the grounded branch of `FixedUpdate`. When `playStepSound` is true, it picks a random clip, calls `source.PlayOneShot`, and clears the flag. The flag is only set in the airborne branch, and the comment there says outright that this gives one sound per landing. A player who walks across flat ground without ever leaving it never passes through the airborne branch, so `playStepSound` stays false and nothing is heard. The clips and the source are there, but walking never reaches them.

The wanted behaviour is a footstep every so often while the player is walking under their own control on the ground. The landing sound stays exactly as it is. Nothing else about movement, momentum or the bhop logic should change.

The first question is what "every so often" is measured in. A frame counter or a timer would be simplest, since `jumpTimer` already counts grounded frames. But a time-based cadence plays steps at the same rate whether the player is crawling diagonally into a wall or running flat out. It would also play them while the player stands still pressing nothing. Distance is the natural unit for footsteps. I keep a running total of horizontal distance covered on the ground and play a step each time it passes a configurable `stepDistance`.

Next, which distance to measure. `moveDirection` is what the code asks the controller to do, not what actually happens. When the player pushes against a wall, `moveDirection` still carries full walk speed, but the controller barely moves. So I record `myTransform.position` just before `controller.Move` and compare it with the position just after. I zero the y part of that difference so the constant `-antiBumpFactor` push and small bumps on uneven ground add nothing. Standing still, or walking into a wall, produces no footsteps.

Placing the check right after `Move` also means it sees the fresh value of `grounded` for this frame. The frame that launches a jump ends with `grounded` false, because `moveDirection.y` was just set to `jumpSpeed`. That frame resets the accumulator instead of counting. I put this in a small method called after the `Move` line rather than inline in the grounded branch, because the grounded branch runs before the move and would be a frame behind.

The accumulator resets in every case where walking steps should not count. Those cases are the option being off, a non-positive `stepDistance`, the player not being grounded, and `playerControl` being false. The last one covers sliding: the slide path sets `playerControl = false`, and being carried down a slope should not sound like walking.

The `stepDistance <= 0f` guard matters. Without it, the comparison `stepDistanceTravelled >= stepDistance` would be true on every grounded frame, even with zero movement, and the player would machine-gun footsteps. Treating a zero or negative spacing as "off" is the least surprising reading.

Because the accumulator is zero throughout any airborne stretch, a landing starts a fresh count. Normally the landing frame adds only that one frame's horizontal distance. On the next frame the existing landing sound plays through `playStepSound`, and the first walking step follows only after a full `stepDistance` of further walking. The landing sound and a walking step never fire together.

When the threshold is crossed, I keep the remainder with `Mathf.Repeat` rather than setting the total back to zero, so the rhythm does not drift by a fraction of a frame on each step. `Mathf.Repeat` also folds any large jump in position down below one `stepDistance`, so at most one step plays per frame and no backlog of steps builds up.

Walking steps come far more often than landings, so playing them at full volume would drown out the landing thump. I add `walkingStepVolume`, defaulting to 0.5, and pass it as the volume scale of `PlayOneShot`. To avoid two copies of the clip-picking code, both sounds go through one helper that takes the volume scale. The landing passes 1f, which is the same as the one-argument `PlayOneShot` call it uses today, so the landing sound does not change. The helper keeps the same `Random.Range(0, stepSounds.Length)` pick as before.

I am not adding a guard for an empty `stepSounds` array. That would change what the landing path does today. Also, the walking path cannot be reached before a landing: `grounded` starts false, so the first `FixedUpdate` always goes through the airborne branch and arms the landing sound first.

For the toggle, the file already exposes `MobileStartJump` as a public method that flips a bool, and UI code wires it to an "Auto Run" button. I add a matching public method that flips `walkingStepSounds`, so a settings button can be wired the same way. The public bool itself is the inspector switch and defaults to true, because the request is that walking makes noise without scene changes. Nothing existing is renamed. `bhop_factor`, `playerSpeed`, `GetIsGrounded`, `MobileStartJump`, `airControl`, `isInfinity` and `stepSounds` keep their meaning, so the animation, camera and test code that read them see the same values.

As an example, take `walkSpeed` 6 with forward input only, and a fixed step of 0.02 s. The controller covers about 0.12 units per frame. Under the current code, a minute of such walking makes no sound at all. With the default `stepDistance` of 2, the total crosses 2 on the seventeenth frame, at about 2.04. A step plays at half volume and about 0.04 carries over, so steps land roughly every third of a second. Now take a wall-hugging frame where `moveDirection` asks for 0.12 units, but the controller moves the player only 0.01 sideways. That frame adds 0.01, not 0.12.

In `mobile_test_jump` mode the player is grounded for only a frame or two between jumps. The accumulator never gets near 2 and is reset on every jump, so that mode still sounds exactly as it does now. `levelIsDone` returns before any of this runs, so a finished level stays silent.

A test should drive the walker forward on flat ground and check several things. It should see no step before `stepDistance` of horizontal travel and one step just after. It should see no steps while standing still, while `walkingStepSounds` is false, or when `stepDistance` is 0. Airborne frames and slide frames should reset the count. The landing sound should still fire exactly once per landing at full volume.

@@ -48,6 +48,14 @@
     public AudioSource source;
     private bool playStepSound;
 
+    // Footsteps while walking on the ground, on top of the one sound per landing.
+    public bool walkingStepSounds = true;
+    // Horizontal distance, in units, covered between two walking footsteps.
+    public float stepDistance = 2.0f;
+    // Volume of walking footsteps relative to the landing sound.
+    public float walkingStepVolume = 0.5f;
+    private float stepDistanceTravelled;
+
     void Start() {
         levelController = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelController>();
         controller = GetComponent<CharacterController>();
@@ -60,6 +68,7 @@
         jumpTimer = antiBunnyHopFactor;
         source = GameObject.Find("Step Audio Source").GetComponent<AudioSource>();
         playStepSound = false;
+        stepDistanceTravelled = 0f;
 
         // Endless mode starts with some momentum built up.
         if (isInfinity) {
@@ -95,8 +104,7 @@
             //sound
 
             if (playStepSound) {
-                int randomIndex = Random.Range(0, stepSounds.Length);
-                source.PlayOneShot(stepSounds[randomIndex]);
+                PlayStepSound(1f);
                 playStepSound = false;
             }
 
@@ -208,7 +216,10 @@
         playerSpeed = moveDirection.magnitude;
 
         // Move the controller, and set grounded true or false depending on whether we're standing on something
+        Vector3 lastPosition = myTransform.position;
         grounded = (controller.Move(moveDirection * Time.deltaTime) & CollisionFlags.CollidedBelow) != 0;
+
+        UpdateWalkingSteps(lastPosition);
     }
 
     float GetMaxBhopFactor() {
@@ -219,6 +230,31 @@
         return 1.25f;
     }
 
+    void UpdateWalkingSteps(Vector3 lastPosition) {
+        // Only count distance walked under the player's own control: not in the air, not while
+        // sliding, and not when the option is off or has no sensible spacing.
+        if (!walkingStepSounds || stepDistance <= 0f || !grounded || !playerControl) {
+            stepDistanceTravelled = 0f;
+            return;
+        }
+
+        // Use the distance actually covered, so pushing against a wall makes no footsteps.
+        Vector3 step = myTransform.position - lastPosition;
+        step.y = 0f;
+        stepDistanceTravelled += step.magnitude;
+
+        if (stepDistanceTravelled >= stepDistance) {
+            // Keep the remainder so the rhythm stays even, but never queue up extra steps.
+            stepDistanceTravelled = Mathf.Repeat(stepDistanceTravelled, stepDistance);
+            PlayStepSound(walkingStepVolume);
+        }
+    }
+
+    void PlayStepSound(float volumeScale) {
+        int randomIndex = Random.Range(0, stepSounds.Length);
+        source.PlayOneShot(stepSounds[randomIndex], volumeScale);
+    }
+
     void Update() {
     }
 
@@ -231,6 +267,11 @@
         mobile_test_jump = !mobile_test_jump;
     }
 
+    public void ToggleWalkingSteps() {
+        // Turns the footsteps while walking on or off.
+        walkingStepSounds = !walkingStepSounds;
+    }
+
     public void SetHighJump() {
         highJump = true;
     }
